The random bonus coin's timing is fixed in code: it waits more than 4 s hidden, stays visible 5 s and starts blinking after 4 s. Designers should be able to tune these durations per scene from the inspector, without touching code, while today's timing stays the default.

Today `Update` uses bare literals for every phase of the coin's cycle. The hidden branch shows the coin once `Time.time - this.time_last > 4` during `STATE.GAME`. The visible branch hides it once the difference passes 5, and blinks once it passes 4, with `t` measured as `Time.time - this.time_last - 4`. The 4 used for the blink appears twice, in the condition and in the offset for `t`. Changing how long the coin lingers therefore means editing several numbers that must agree, and the same timing applies in every scene that uses the component.

I want three public float fields with defaults that match today's literals: `hidden_time = 4`, `visible_time = 5` and `blink_time = 4`. Unity shows public fields in the inspector, so they can be tuned per instance. I keep the existing Unity field style and set the defaults inline rather than reading them in `Start`. That way an inspector override isn't clobbered at runtime. I leave the random extra delay `Random.Range(0, 3)` and the `+= 2` reward alone, because those are not durations of the visible cycle and other code depends on `coins_random`.

The blink offset has to use the same field as the blink condition, otherwise `t` would not start at zero when blinking begins. The comment in `Start` says the hidden check needs "over 4 s". That only holds for the default, so I reword it to refer to `hidden_time`. The header's numbers stay correct as defaults. If `blink_time` is set at or above `visible_time`, the hide branch is checked first and wins, so the coin simply never blinks. That is acceptable and needs no guard. A test should pin that the defaults reproduce the old cycle exactly.

With the defaults, at 4.25 s after appearing the coin blinks with `t = 0.25` and alpha `floor(2.5) % 2 = 0`, exactly as now, and it hides after 5 s. With `visible_time = 8` and `blink_time = 6`, the present code would hide it at 5 s. The new code keeps it solid until 6 s, blinks with `t` running from 0 to 2, and hides it after 8 s.

@@ -18,11 +18,16 @@
 	bool ready;
 	Vector3 default_pos;
 	Quaternion default_rot;
+	// Seconds the coin must stay hidden before it may reappear, how long it stays visible, and
+	// after how many visible seconds it starts blinking. Tunable per instance from the inspector.
+	public float hidden_time = 4;
+	public float visible_time = 5;
+	public float blink_time = 4;
 	
 	public virtual void  Start ()
 	{
-		// The first appearance waits more than 5 s after Start, because the hidden check needs
-		// over 4 s past a time_last that is already one second ahead.
+		// The first appearance waits more than hidden_time + 1 s after Start (5 s by default),
+		// because the hidden check needs over hidden_time past a time_last that is one second ahead.
 		time_last = Time.time + 1;
 		ready = false;
 		
@@ -41,7 +46,7 @@
 		
 		if (!ready) { //Se tiene que mostrar
 			if (Time.time - this.time_last >
-					4 && Globals.state == STATE.GAME) {
+					hidden_time && Globals.state == STATE.GAME) {
 				transform.position = (default_pos);
 				transform.rotation = (default_rot);
 				
@@ -62,7 +67,7 @@
 		else { //Si esta visible
 			this.transform.Rotate(0, 1, 0);
 			if (Time.time - this.time_last >
-					5) { //Desapareces
+					visible_time) { //Desapareces
 				var color = this.renderer.material.color;
 				color.a = 0;
 				this.renderer.material.color = color;
@@ -71,8 +76,8 @@
 				this.ready = false;
 			}
 			else if (Time.time - this.time_last >
-					4) {  //Parpadeas
-				var t = Time.time - this.time_last - 4;
+					blink_time) {  //Parpadeas
+				var t = Time.time - this.time_last - blink_time;
 				// Alpha toggles every 0.1 s. At t = 0.25, floor(2.5) = 2 and 2 % 2 = 0, so the
 				// coin is hidden. At t = 0.35, 3 % 2 = 1, so it is shown.
 				var a = Mathf.Floor(t * 10) % 2;
